Creating a system is the only way to find out whether its dates are acceptable: when they pass, the system exists. A form or import that wants to check dates beforehand has to create a real system or copy the rules. Callers should be able to ask `[systems].[CreateSystemExtended]` for the verdict alone, with the same codes and nothing stored. Existing calls must behave as today.

The procedure runs a fixed chain of date checks and answers with the code of the first one that fails, from -1 for deactivation before activation to -11 for key expiration. When nothing fails it goes straight on to shift the dates to the end of their day and insert into `[systems].[Systems]`. There is no stopping point between the verdict and the insert, so a caller that only wants the verdict gets a row whenever the dates are good.

I want an optional last parameter, `@ValidateOnly BIT = 0`, and an early exit in the innermost branch, the one reached only once every check has passed. A separate validation procedure would need its own copy of the chain, including the 9999-01-01 sentinel and the `@DynamicValidity` cases, and the two would drift apart. Repeating the rules in the application has the same flaw. With the flag inside the procedure, the order of checks and the codes have one home. The exit is a `SELECT 0 as id` followed by `RETURN`, placed ahead of the first date shift, so I need no further nesting level and no extra closing `End`.

Take activation 2024-05-01, deactivation 2025-04-30, `@DynamicValidity` 0 and every expiry at the sentinel. At present the deactivation date becomes 2025-04-30 23:59:59.9999, a row is inserted and its identity comes back. A call without the new parameter still does exactly that, while the same call with `@ValidateOnly` set to 1 returns 0 and inserts nothing. Now move `@expirationDate` to 2024-04-01: that yields -2 today, and it yields -2 with the flag at either value, because the failing check is reached before the flag is read.

The success value has to differ from the negative codes and from a real identity. Zero does so as long as the identity column starts at 1, which is probably the case but should be checked. A NULL flag is not equal to 1, so it creates the system just as the default does. A 0 speaks only for the date rules: it does not promise that the insert would succeed, since a bad customer id, for instance, would still surface only on creation. The other 24 parameters stay required even for a check, and because the new one is last and has a default, both named and positional calls keep working. The comments claim that no parameter has a default and that success returns the new identity, so they need to follow.

A test should pin that a checking call with valid dates returns 0 and leaves the row count of `[systems].[Systems]` unchanged, that each failing rule gives the same code with and without the flag, and that a call passing only the 24 existing parameters still inserts and returns an identity. One thing to settle before release: a database that has already applied update 1135 probably does not run it again, and any later update that alters this procedure has to carry the parameter along.

@@ -3,7 +3,9 @@
  * EnableApproverCkey flag that update 1134 adds to [systems].[Systems]. The procedure keeps the
  * BrandingCode handling of update 1106: it validates dates in a fixed order and returns a negative
  * code for the first failing rule. Otherwise it pushes the deactivation date and the two
- * notification dates to the end of their day, inserts the row and returns its identity. The body
+ * notification dates to the end of their day, inserts the row and returns its identity. A caller
+ * that only wants the verdict on the dates sets the optional @ValidateOnly flag: the same rules
+ * run and give the same codes, but valid dates return 0 and nothing is stored. The body
  * is sent as one ALTER statement, so the procedure and both new columns must already exist.
  */
 using ElvoTor.Managers.DBUpdates.DataModel.Base;
@@ -36,25 +38,32 @@
         /// <param name="connection">Connection à la base de données</param>
         public override void Execute(IDatabaseConnection connection)
         {
-            // With @EnableApproverCkey the procedure takes 24 parameters, none with a default, so
-            // every caller must now pass the flag as well as @BrandingCode. The first failing
+            // With @EnableApproverCkey the procedure takes 24 required parameters, so every caller
+            // must now pass the flag as well as @BrandingCode. @ValidateOnly comes last and
+            // defaults to 0, so callers that only create systems can leave it out. The first failing
             // check decides the result: -1 for deactivation before activation, -2 for expiration,
             // -3 for cylinder expiration, -4 or -5 for dynamic expiry when @DynamicValidity is 0
             // or 1, and -11 for key expiration when it is 2. The far-future sentinel is exempt
-            // from all four expiry checks. The shift adds 86399 s plus 999900 µs, turning a
-            // midnight value into 23:59:59.9999. Success returns the new identity as id.
+            // from all four expiry checks. When every check passes and @ValidateOnly is 1, the
+            // procedure returns 0 as id and leaves before it shifts or inserts anything; 0 covers
+            // the date rules only, not the constraints of the table. The shift adds 86399 s plus
+            // 999900 µs, turning a midnight value into 23:59:59.9999. A successful creation
+            // returns the new identity as id.
             connection.CreateQuery("ALTER procedure [systems].[CreateSystemExtended](@SystemTypeId int, @CustomerId int, @Name nvarchar(100), @Key nvarchar(50), " +
                                     "@Iv nvarchar(50), @ActivationDate datetime2(7), @DeactivationDate datetime2(7), @CylinderDatabaseType int, @KeyDatabaseType int, " +
                                     "@MechanicalKeyDatabaseType int, @SupportContractExpirationDate datetime2(7), @SupportContractExpirationNotification datetime2(7), " +
                                     "@SupportedAccessControlLevel int, @SupportedPrimaryKeysLimit int, @SupportedSecondaryKeysLimit int, @syronoptic bit, @expirationDate datetime2(7), " +
                                     "@expirationDateNotification datetime2(7), @cylinderExpirationDate datetime2(7), @dynExpDate datetime2(7), @keyExpirationDate datetime2(7), " +
-                                    "@DynamicValidity int, @BrandingCode NVARCHAR(100), @EnableApproverCkey BIT) As Begin Declare @SystemId int If (@DeactivationDate < @ActivationDate) " +
+                                    "@DynamicValidity int, @BrandingCode NVARCHAR(100), @EnableApproverCkey BIT, @ValidateOnly BIT = 0) " +
+                                    "As Begin Declare @SystemId int If (@DeactivationDate < @ActivationDate) " +
                                     "Begin SELECT -1 as id End Else Begin If (@expirationDate < @ActivationDate and @expirationDate <>'9999-01-01 00:00:00.0000000') Begin SELECT -2 as id End Else Begin " +
                                     "If (@cylinderExpirationDate < @ActivationDate and @cylinderExpirationDate <>'9999-01-01 00:00:00.0000000') Begin SELECT -3 as id End " +
                                     "Else Begin If (@DynamicValidity = 0 AND @dynExpDate < @ActivationDate and @dynExpDate <>'9999-01-01 00:00:00.0000000') Begin SELECT -4 as id " +
                                     "End Else Begin If (@DynamicValidity = 1 AND @dynExpDate < @ActivationDate and @dynExpDate <>'9999-01-01 00:00:00.0000000') Begin SELECT -5 as id " +
                                     "End Else Begin If (@DynamicValidity = 2 AND @keyExpirationDate < @ActivationDate and @keyExpirationDate <>'9999-01-01 00:00:00.0000000') " +
-                                    "Begin SELECT -11 as id End Else Begin If(@DeactivationDate <> '1970-01-01 01:00:00.000') Begin SET @DeactivationDate = DATEADD(microsecond, 999900, DATEADD(second, 86399, @DeactivationDate)) " +
+                                    "Begin SELECT -11 as id End Else Begin " +
+                                    "If (@ValidateOnly = 1) Begin SELECT 0 as id RETURN End " +
+                                    "If(@DeactivationDate <> '1970-01-01 01:00:00.000') Begin SET @DeactivationDate = DATEADD(microsecond, 999900, DATEADD(second, 86399, @DeactivationDate)) " +
                                     "End If(@SupportContractExpirationNotification <> '1970-01-01 01:00:00.000') Begin SET @SupportContractExpirationNotification = " +
                                     "DATEADD(microsecond, 999900, DATEADD(second, 86399, @SupportContractExpirationNotification)) End If(@expirationDateNotification <> '1970-01-01 01:00:00.000') Begin SET " +
                                     "@expirationDateNotification = DATEADD(microsecond, 999900, DATEADD(second, 86399, @expirationDateNotification)) End INSERT INTO [systems].[Systems] " +
